Only the update-notification mail target is saved to NLog.config when it is first created. The error mail target exists only in memory, so it is gone after a restart until the settings are applied again. The way the update target is inserted into the file is also fragile. It assumes the first child of the root is the targets section and that the last child holds the rules. A config that starts with a variable, an extensions element or a comment fails. An empty targets section fails too. Both targets should be saved reliably and should never be duplicated.

The class keeps two mail targets in line with the connector's mail settings. The first is the buffered error mail, a wrapper named "BufferingMailTarget" that holds a MailTarget and is fed by an Error-only rule. The second is "updateMail", fed by a Warn-only rule. When a target already exists, both methods update the live object and then rewrite the matching element in NLog.config, so the change survives a restart. The asymmetry is in the creation paths. The error target's summary states it plainly: if the wrapper is absent, it is built in memory only and the file is not touched. After a restart the file has no such wrapper. The target is missing again until the settings are pushed once more, and nothing in the file reflects that it was ever configured.

The update target's creation path does write to the file, but it finds its insertion points by position. It casts newDoc.FirstNode to a container, takes that node's FirstNode, and appends after its LastNode. For the rule it takes the root's LastNode and appends after that node's LastNode. This works only when the document's first node is the nlog element, the first child of that element is targets, targets is not empty, and the last child of the root is rules. Suppose a config begins with a variable element. The root's FirstNode is then that variable, which has no children, so LastNode is null and the call throws a NullReferenceException. A leading comment before the root fails differently: doc.FirstNode is an XComment, and the cast to XContainer throws. A fresh file with an empty targets element also ends in a null LastNode. In every one of these cases the exception reaches the catch in UpdateMailTarget and is logged. The target stays in memory and nothing is saved.

Both creation paths need the same thing: put a target element into the targets section and a logger element into the rules section. So I want one helper that does this by element name, not by position, and both paths should use it. The helper looks up the root's targets and rules children by the nlog default namespace. If targets is missing, it creates it just before rules, or at the end of the root if there is no rules element either. If rules is missing, it appends it. The new target goes at the end of targets. For the usual layout, where targets holds at least one element and rules comes last, this is exactly where the current code puts it.

Duplication is the second concern. If the file already has a target of that name but the live configuration does not, the current code appends another element with the same name. I want the helper to search all target descendants for the name and replace a match in place. This also covers a wrapper nested inside an async targets section. The logger rule is added only if no logger in rules already has a writeTo equal to that name. The check is an exact string comparison, so a rule that lists several targets separated by commas does not count. In that case a separate rule is added, which is harmless.

Then there is what to write for the error target. It has to match what NLog will read back and what the existing update branch later searches for. That branch looks for a target element named "mail". So the saved form is a target of xsi:type BufferingWrapper. Its name, bufferSize and flushTimeout are taken from the live wrapper, which gives "BufferingMailTarget", 100 and 19000. Inside it sits a Mail target named "mail" with the same attributes the update path edits: useSystemNetMailSettings, smtpServer, smtpPort, smtpAuthentication, smtpUserName, smtpPassword, enableSsl, from and to. The rule is a logger with name "*", levels "Error" and writeTo set to the wrapper's name. This mirrors the in-memory rule, which enables only Error. I add no layout or subject, because the in-memory error target sets neither. The file should describe the same target that runs now.

Null credentials need care. XAttribute rejects a null value, and the update target's creation relies on that today: a null Username or Password throws after the target is in memory and before the file is saved. I leave that behaviour of the update target alone. For the error target, the in-memory path accepts null credentials today, so saving must not bring in a new failure. I therefore add smtpUserName and from only when Username is not null, and smtpPassword only when Password is not null. This matches the update branch, which also leaves those attributes untouched for null values.

Where the save happens matters because of the shared try in UpdateMailTarget. UpdateErrorMailTarget runs first, and an exception there skips UpdateUpdateMailTarget. If the new save could throw into that try, a missing or locked NLog.config would keep the update target from being set up in memory, which works today. So I wrap the error-target save in its own try. On failure it logs through Write with ExchangePlatform.System, just as UpdateMailTarget does. The live wrapper and rule are already added and reconfigured by then, so a failed save changes nothing in memory. I also extend the comment in UpdateMailTarget to mention this exception to the rule that a failure in the error target skips the update target.

The xsi namespace is currently a local in the update path. Both save paths now need it, so I move it to a static readonly field next to the loggers and keep its explanation with it. The update path uses that field, and its positional insertion code gives way to a call to the shared helper. The logger element it builds stays as it is.

Take an example file whose root holds a variable element, then targets with one file target, then rules with one logger, and suppose no mail target exists anywhere. Today the error target is created in memory only. The update target is created in memory, and then the file write throws a NullReferenceException on the variable's null LastNode, so the file stays unchanged and an error is logged. After the change the targets section gains the BufferingWrapper with its nested "mail" target and then the "updateMail" target. The rules section gains an Error logger writing to "BufferingMailTarget" and a Warn logger writing to "updateMail". On the next start both targets are loaded from the file and take the existing update branches.

A second example: the file already has a "updateMail" target and a logger writing to it, but the running configuration has no such target. Today a second "updateMail" element and a second Warn logger are appended. After the change the existing element is replaced with one built from the current settings, and no extra logger is added.

A few edge cases remain. If the existing wrapper holds something other than a MailTarget, the error path still returns early and saves nothing, as before. The saved smtpPort is mailTarget.SmtpPort, the int conversion of cs.Port, so it matches what runs. The boolean attributes serialise as "true" or "false" and the authentication mode as its enum name, the same forms the update branch writes. Host cannot be null or empty here, because UpdateMailTarget returns early in that case.

The two method summaries also need new wording. The error target's summary must no longer say the file is untouched. The update target's summary should say the target is placed by section, not appended, and that a same-named element is replaced.

Tests should pin down several things. The first is a config with a leading variable element and one with an empty targets section: both must end with the mail targets inside targets and the loggers inside rules. The second is a config with no rules element, where one must be created. The third is a second run against a file that already has the elements but a fresh configuration: the file must not grow. The fourth is a null Username for the error target: the file must be saved without smtpUserName and from, and UpdateUpdateMailTarget must still run when NLog.config cannot be written for the error target. The last is a round trip, where loading the saved file yields a BufferingTargetWrapper with BufferSize 100 and FlushTimeout 19000 around a MailTarget.

@@ -26,6 +26,11 @@
         private static readonly NLog.Logger SystemLogger = LogManager.GetLogger("System");
 
         /// <summary>
+        /// Needed so that type attributes are written as xsi:type, the form NLog reads.
+        /// </summary>
+        private static readonly System.Xml.Linq.XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
         /// Writes at Info level. An unrecognised platform value goes to the System logger, preceded
         /// by a "service type not found" line.
         /// </summary>
@@ -119,7 +124,9 @@
 
             // Errors from either update, such as a missing or malformed NLog.config, are logged to
             // System and not thrown to the caller. Because both calls share this try, a failure in
-            // the error target skips the update target.
+            // the error target skips the update target. Saving a newly built error target to the
+            // file is guarded on its own, so a failure there is logged and the update target is
+            // still processed.
             try
             {
                 UpdateErrorMailTarget(cs);
@@ -136,8 +143,10 @@
 
         /// <summary>
         /// Keeps the error mail target in step with the settings. If "BufferingMailTarget" is
-        /// absent, it is built only in memory and NLog.config is not touched. If it exists, both
-        /// the live target and the file's target named "mail" are updated.
+        /// absent, it is built in memory and also written to NLog.config as a buffering wrapper
+        /// around a target named "mail", with an Error-level logger rule, so the next start finds
+        /// it in the file. If it exists, both the live target and the file's target named "mail"
+        /// are updated.
         /// </summary>
         private static void UpdateErrorMailTarget(Syletro.SFERAConnector.Settings.MailCredentials cs)
         {
@@ -188,6 +197,17 @@
 
                 // Переинициализация сервиса доставки логов
                 LogManager.ReconfigExistingLoggers();
+
+                // The live target already works at this point; a failure to write the file is
+                // logged and neither undoes it nor stops the update target.
+                try
+                {
+                    SaveErrorMailTarget(wrapper, mailTarget, cs, to);
+                }
+                catch (Exception ex)
+                {
+                    Write("Ошибка сохранения настроек отправки ошибок", ex, ExchangePlatform.System);
+                }
             }
             else
             {
@@ -285,9 +305,11 @@
 
         /// <summary>
         /// Keeps the "updateMail" target (Warn level only) in step. If it is absent, it is created
-        /// in memory and also appended to NLog.config with a matching logger rule, so the next
-        /// start finds it in the file. If it exists, it is updated in both places the same way as
-        /// the error target.
+        /// in memory and also written into the targets section of NLog.config, with a matching
+        /// logger rule in the rules section unless a logger already writes to it, so the next
+        /// start finds it in the file. An element of the same name already in the file is replaced
+        /// rather than duplicated. If it exists, it is updated in both places the same way as the
+        /// error target.
         /// </summary>
         private static void UpdateUpdateMailTarget(Syletro.SFERAConnector.Settings.MailCredentials cs)
         {
@@ -330,12 +352,10 @@
 
                 // обявляем неймспейс
                 System.Xml.Linq.XNamespace nLog = newDoc.Root?.GetDefaultNamespace();
-                // Needed so that the type attribute is written as xsi:type, the form NLog reads.
-                System.Xml.Linq.XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
                 var newTarget = new System.Xml.Linq.XElement(nLog + "target");
                 newTarget.Add(new System.Xml.Linq.XAttribute("name", "updateMail"));
-                newTarget.Add(new System.Xml.Linq.XAttribute(xsi + "type", "Mail"));
+                newTarget.Add(new System.Xml.Linq.XAttribute(Xsi + "type", "Mail"));
                 newTarget.Add(new System.Xml.Linq.XAttribute("layout", "${date:format=HH\\:mm\\:ss.fff}|${level:uppercase=true} : ${message}"));
                 newTarget.Add(new System.Xml.Linq.XAttribute("useSystemNetMailSettings", cs.UseAd));
                 newTarget.Add(new System.Xml.Linq.XAttribute("smtpServer", cs.Host));
@@ -353,16 +373,13 @@
                 newTarget.Add(new System.Xml.Linq.XAttribute("encoding", "utf-8"));
                 newTarget.Add(new System.Xml.Linq.XAttribute("addNewLines", "true"));
 
-                // будем вставлять новый таргет
-                ((System.Xml.Linq.XContainer)((System.Xml.Linq.XContainer)newDoc.FirstNode).FirstNode).LastNode.AddAfterSelf(newTarget);
-
                 var newNode = new System.Xml.Linq.XElement(nLog + "logger");
                 newNode.Add(new System.Xml.Linq.XAttribute("name", "*"));
                 newNode.Add(new System.Xml.Linq.XAttribute("levels", "Warn"));
                 newNode.Add(new System.Xml.Linq.XAttribute("writeTo", "updateMail"));
 
-                // будем вставлять новый хэндлер
-                ((System.Xml.Linq.XContainer)((System.Xml.Linq.XContainer)newDoc.FirstNode).LastNode).LastNode.AddAfterSelf(newNode);
+                // будем вставлять новый таргет и хэндлер
+                PutTargetIntoConfig(newDoc, newTarget, newNode);
 
                 newDoc.Save(filePath);
             }
@@ -442,5 +459,117 @@
                 doc.Save(filePath);
             }
         }
+
+        /// <summary>
+        /// Writes a newly built error mail target into NLog.config: a BufferingWrapper named after
+        /// the live wrapper, holding a Mail target named "mail", plus an Error-level logger rule.
+        /// Null credentials are left out of the element instead of failing.
+        /// </summary>
+        private static void SaveErrorMailTarget(BufferingTargetWrapper wrapper, MailTarget mailTarget, Syletro.SFERAConnector.Settings.MailCredentials cs, string to)
+        {
+            var filePath = Path.Combine(StaticSettings.Paths.Root, "NLog.config");
+
+            var doc = System.Xml.Linq.XDocument.Load(filePath);
+
+            // обявляем неймспейс
+            System.Xml.Linq.XNamespace nLog = doc.Root?.GetDefaultNamespace();
+
+            var mailNode = new System.Xml.Linq.XElement(nLog + "target");
+            mailNode.Add(new System.Xml.Linq.XAttribute("name", "mail"));
+            mailNode.Add(new System.Xml.Linq.XAttribute(Xsi + "type", "Mail"));
+            mailNode.Add(new System.Xml.Linq.XAttribute("useSystemNetMailSettings", cs.UseAd));
+            mailNode.Add(new System.Xml.Linq.XAttribute("smtpServer", cs.Host));
+            mailNode.Add(new System.Xml.Linq.XAttribute("smtpPort", mailTarget.SmtpPort));
+            mailNode.Add(new System.Xml.Linq.XAttribute("smtpAuthentication", mailTarget.SmtpAuthentication));
+
+            if (cs.Username != null)
+            {
+                mailNode.Add(new System.Xml.Linq.XAttribute("smtpUserName", cs.Username));
+            }
+
+            if (cs.Password != null)
+            {
+                mailNode.Add(new System.Xml.Linq.XAttribute("smtpPassword", cs.Password));
+            }
+
+            mailNode.Add(new System.Xml.Linq.XAttribute("enableSsl", mailTarget.EnableSsl));
+
+            if (cs.Username != null)
+            {
+                mailNode.Add(new System.Xml.Linq.XAttribute("from", cs.Username));
+            }
+
+            mailNode.Add(new System.Xml.Linq.XAttribute("to", to));
+
+            var wrapperNode = new System.Xml.Linq.XElement(nLog + "target");
+            wrapperNode.Add(new System.Xml.Linq.XAttribute("name", wrapper.Name));
+            wrapperNode.Add(new System.Xml.Linq.XAttribute(Xsi + "type", "BufferingWrapper"));
+            wrapperNode.Add(new System.Xml.Linq.XAttribute("bufferSize", wrapper.BufferSize));
+            wrapperNode.Add(new System.Xml.Linq.XAttribute("flushTimeout", wrapper.FlushTimeout));
+            wrapperNode.Add(mailNode);
+
+            var ruleNode = new System.Xml.Linq.XElement(nLog + "logger");
+            ruleNode.Add(new System.Xml.Linq.XAttribute("name", "*"));
+            ruleNode.Add(new System.Xml.Linq.XAttribute("levels", "Error"));
+            ruleNode.Add(new System.Xml.Linq.XAttribute("writeTo", wrapper.Name));
+
+            PutTargetIntoConfig(doc, wrapperNode, ruleNode);
+
+            doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Places a target element in the targets section and its logger rule in the rules
+        /// section, creating either section if the file has none. A target with the same name
+        /// anywhere in the file is replaced instead of duplicated, and the rule is skipped if a
+        /// logger already writes to exactly that name.
+        /// </summary>
+        private static void PutTargetIntoConfig(System.Xml.Linq.XDocument doc, System.Xml.Linq.XElement target, System.Xml.Linq.XElement rule)
+        {
+            var root = doc.Root;
+            var nLog = root.GetDefaultNamespace();
+            var name = (string)target.Attribute("name");
+
+            var rules = root.Element(nLog + "rules");
+
+            var existing = root.Descendants(nLog + "target")
+                .FirstOrDefault(t => (string)t.Attribute("name") == name);
+
+            if (existing != null)
+            {
+                existing.ReplaceWith(target);
+            }
+            else
+            {
+                var targets = root.Element(nLog + "targets");
+
+                if (targets == null)
+                {
+                    targets = new System.Xml.Linq.XElement(nLog + "targets");
+
+                    if (rules != null)
+                    {
+                        rules.AddBeforeSelf(targets);
+                    }
+                    else
+                    {
+                        root.Add(targets);
+                    }
+                }
+
+                targets.Add(target);
+            }
+
+            if (rules == null)
+            {
+                rules = new System.Xml.Linq.XElement(nLog + "rules");
+                root.Add(rules);
+            }
+
+            if (!rules.Elements(nLog + "logger").Any(l => (string)l.Attribute("writeTo") == name))
+            {
+                rules.Add(rule);
+            }
+        }
     }
 }
